The play tests can only fire at whichever enemy happens to be nearest, always steering for its body, and any enemy's collider under the crosshair counts as being on target. A test therefore cannot say which enemy it means, cannot go for another part of the body, and cannot tell whether the enemy it meant is the one that went down. Let a test choose an enemy's part, keep to it through the aim and the shot, and fire a limited number of shots until that enemy is down, learning whether it is. The existing nearest-enemy shot must behave as before.

The shot that the play tests make today has no target of its own. Shoot asserts Aim(run), and Aim(run) is built from two functions, NearestEnemyBody for where to steer and OnEnemy for when to stop. Neither knows which enemy the test has in mind. That is enough for a test that just needs a shot fired in the match, and too little for a test that wants to say something about one particular enemy.

The stopping side is the looser of the two. OnEnemy takes the collider under the crosshair and is true as soon as it carries an EnemyPartCollider. It does not ask whose part it is, which part it is, or whether its owner is still alive. If a second enemy stands between the camera and the one being steered for, the aim is declared good on the second one, and the assertion text, which speaks of an enemy, is satisfied.

The steering side can change its mind. The general Aim receives its mark as a Func<Transform>, so the mark is probably asked for again as the drags go on, and NearestEnemyBody then answers with whoever is nearest at that moment. Enemies in a match presumably move. The selection compares transform.position.z, so two enemies crossing in depth is all it takes for the answer to switch.

The part is fixed as well. The search skips everything whose enemyPart is not PartOfBody.Body, so a test that wants a shot on some other part has nothing to ask for, although each EnemyPartCollider already says which part it is. I want the search to take the wanted part as an argument, with the parameterless NearestEnemy() passing PartOfBody.Body so that its answer stays what it is.

The natural handle for a chosen target is the EnemyPartCollider itself. It identifies both the enemy, through aiBase, and the part, and it is what NearestEnemy already returns. I considered passing only a PartOfBody down through the aim and the shot, but that would leave the switching between enemies in place: the test would get the right sort of part on an unpredictable enemy. With the collider object in hand, the test picks once and everything after that refers to the same thing.

The search's skip condition is also the definition of an enemy that can be shot: it has an aiBase, it is not Dead, its object is active in the hierarchy, and its enemypartCollider exists and is enabled. The chosen-target code needs the same question answered for one given part. I move it into CanBeShot, with a null check on the part in front, and the search becomes a test of the part followed by that call. The conditions are the same ones turned positive, so for PartOfBody.Body the same candidates pass and the same one wins on depth.

The new OnEnemy(target) asks CanBeShot first and only then compares the component under the crosshair with the target. The order matters for null. With a null or destroyed target, a crosshair on a wall would give a GetComponent result of null, and null equals null, so a bare comparison would report success on scenery. Asking CanBeShot first makes that false. It also means a target that dies while being aimed at stops counting, which the looser parameterless form does not promise.

Take two living enemies, A with its body at depth 20 and B at depth 35. NearestEnemy() gives A, before and after. Suppose a test has chosen B's body, and A stands in the line of sight. Under the present lines the only aim available makes for A, and if the crosshair lands on A the check is true. Under the new lines, OnEnemy(B's body) is false while A's collider is the one hit, and true only when the ray meets B's body itself.

Now suppose A is the chosen one and B runs forward to depth 18. Today the next answer from NearestEnemyBody is B, and the drag swings over to it. With the chosen target, the mark is A's transform for as long as A can be shot, and B's position plays no part. If A stops being shootable, the mark becomes null. The general Aim treats a null mark as nothing to steer for at the moment, and I put that in its comment, since a chosen target makes that case more likely than a search over all the enemies does.

Shoot does three things: it gets the weapon ready, aims and fires. Only the middle one differs for a chosen target, so I split the first and last into GetReady and Fire, private to the class, and let both forms of Shoot use them. The reload when the magazine is at 0 or below, the zoom with its wait of up to 120 frames, and the tap on the fire button with its wait of up to 300 all keep their order and their numbers. Copying the body for a second form would leave two sequences to keep in step. The calls to PlayActions.Shoot(run) in the lobby league board tests and the play mode tests need no change.

One shot may not be enough, and a test that loops by hand would have to get several endings right. ShootDown therefore takes the target and a maximum number of shots. It stops when the match is no longer in GameState.Play, when the target can no longer be shot, or when the shots run out, and it returns whether the enemy is down. After each shot it allows up to 60 frames for the result to show, because Fire waits on the weapon and not on the enemy, and a hit may take a moment to register. Without that wait, a fatal last shot could be reported as a miss.

Being down is not the same as being impossible to shoot. An enemy whose object is merely switched off is alive, so ShootDown ends there and returns false. Dead counts as down, and so does a target whose object or aiBase is gone, since nothing is left to ask about Dead. That last reading assumes enemies are destroyed only after dying, which still has to be checked against how the match clears its field. It also makes a null argument dangerous, because it would look like an enemy already down, so ShootDown asserts up front that the target can be shot. Shoot with a target makes the same assertion, which gives a clearer failure than an aim that never arrives.

I leave the parameterless OnEnemy as loose as it is. Tightening it to living enemies may be sensible, but it would change when Aim(run) succeeds and so what the present tests get. The same restraint applies to cover: the nearest part of a kind may be behind something, and a strict aim at it then fails its assertion. For a chosen target that is the honest outcome, since the test named something the player cannot hit from there.

A test of this should pin a few things. With two enemies in the field, choosing the farther one and shooting must never settle on the nearer one. A null target must fail in Shoot and ShootDown and must never count as being under the crosshair. ShootDown with 0 shots on a living enemy returns false and fires nothing, and with enough shots it returns true with that enemy Dead or gone. Finally, NearestEnemy() and NearestEnemy(PartOfBody.Body) must give the same object at the same moment.

@@ -5,6 +5,8 @@
 
 // The player's way into a campaign stage's match and the aim and shots in it, as the play tests make them: drags on the
 // screen turn the aim until the crosshair is on what the player looks for, then the zoom, reload and fire buttons.
+// A shot goes to whichever enemy is nearest, or to the part of one enemy that the test has chosen (an EnemyPartCollider,
+// as NearestEnemy gives it) and keeps to.
 public static class PlayActions
 {
 	// The ready popup's start (and, under the stage's demand spec, the advice box's play), 3_Play with the stage's map;
@@ -48,14 +50,36 @@
 		return c != null && c.GetComponent<EnemyPartCollider>() != null;
 	}
 
+	// The crosshair on the chosen part of the chosen enemy, while it can be shot; another enemy in the way, or another
+	// part of the same one, does not count.
+	public static bool OnEnemy(EnemyPartCollider target)
+	{
+		if (!CanBeShot(target))
+			return false;
+		Collider c = UnderCrosshair();
+		return c != null && c.GetComponent<EnemyPartCollider>() == target;
+	}
+
+	// A part of a living enemy that is in the field, with the part's collider on.
+	public static bool CanBeShot(EnemyPartCollider part)
+	{
+		return part != null && part.aiBase != null && !part.aiBase.Dead && part.aiBase.gameObject.activeInHierarchy
+			&& part.enemypartCollider != null && part.enemypartCollider.enabled;
+	}
+
 	// The body of the living enemy nearest along the field's depth, if any.
 	public static EnemyPartCollider NearestEnemy()
 	{
+		return NearestEnemy(PartOfBody.Body);
+	}
+
+	// The same for any part of the body: the nearest one of that kind that can be shot, if any.
+	public static EnemyPartCollider NearestEnemy(PartOfBody wanted)
+	{
 		EnemyPartCollider best = null;
 		foreach (EnemyPartCollider part in (EnemyPartCollider[])UnityEngine.Object.FindObjectsOfType(typeof(EnemyPartCollider)))
 		{
-			if (part.enemyPart != PartOfBody.Body || part.aiBase == null || part.aiBase.Dead || !part.aiBase.gameObject.activeInHierarchy
-				|| part.enemypartCollider == null || !part.enemypartCollider.enabled)
+			if (part.enemyPart != wanted || !CanBeShot(part))
 				continue;
 			if (best == null || part.transform.position.z < best.transform.position.z)
 				best = part;
@@ -71,6 +95,7 @@
 
 	// A finger laid on the middle of the screen and moved in steps, until the crosshair is on what the player looks for
 	// (`mark`, the point aimed at, while `onIt` is false), as the player turns the aim while looking at the screen.
+	// While `mark` gives nothing, there is nothing to steer for: a frame goes by instead of a drag.
 	public static bool Aim(GameRun run, Func<Transform> mark, Func<bool> onIt)
 	{
 		float degreesPerPixel = 0.02f;
@@ -114,10 +139,52 @@
 		return Aim(run, NearestEnemyBody, OnEnemy);
 	}
 
+	// The crosshair onto the chosen part of the chosen enemy, and onto no other, whoever comes nearer meanwhile.
+	public static bool Aim(GameRun run, EnemyPartCollider target)
+	{
+		return Aim(run, () => CanBeShot(target) ? target.transform : null, () => OnEnemy(target));
+	}
+
 	// Zoomed in (reloading first when the magazine is empty), aimed at the nearest enemy, one shot; then the sniper's bolt
 	// is worked.
 	public static void Shoot(GameRun run)
 	{
+		GetReady(run);
+		Assert.True(Aim(run), "the crosshair on an enemy");
+		Fire(run);
+	}
+
+	// The same, aimed at the chosen part of the chosen enemy.
+	public static void Shoot(GameRun run, EnemyPartCollider target)
+	{
+		Assert.True(CanBeShot(target), "the chosen enemy can be shot");
+		GetReady(run);
+		Assert.True(Aim(run, target), "the crosshair on the chosen enemy");
+		Fire(run);
+	}
+
+	// Shots at the chosen part of the chosen enemy until it is down, at most `shots` of them and only while the match
+	// goes on; each is given a moment to tell. True when the enemy is down.
+	public static bool ShootDown(GameRun run, EnemyPartCollider target, int shots)
+	{
+		Assert.True(CanBeShot(target), "the chosen enemy can be shot");
+		for (int i = 0; i < shots && GameManager.gameState == GameState.Play && CanBeShot(target); i++)
+		{
+			Shoot(run, target);
+			run.RunUntil(() => GameManager.gameState != GameState.Play || IsDown(target), 60);
+		}
+		return IsDown(target);
+	}
+
+	// Dead, or gone from the scene altogether.
+	private static bool IsDown(EnemyPartCollider target)
+	{
+		return target == null || target.aiBase == null || target.aiBase.Dead;
+	}
+
+	// A loaded magazine and the scope up.
+	private static void GetReady(GameRun run)
+	{
 		if (Me.GetCurrentBulletCount() <= 0)
 		{
 			run.Tap("Mng_Controller.Click_BtnReload");
@@ -128,7 +195,11 @@
 			run.Tap("Mng_Controller.Click_BtnZoom");
 			run.RunUntil(() => Controls.OnZoom && !Controls.OnAnimZoom, 120);
 		}
-		Assert.True(Aim(run), "the crosshair on an enemy");
+	}
+
+	// One shot where the crosshair is, until the weapon is done with it or the match is over.
+	private static void Fire(GameRun run)
+	{
 		run.Tap("Mng_Controller.Click_BtnFire");
 		run.RunUntil(() => GameManager.gameState != GameState.Play || (!Me.Firing && !Controls.OnAnimFireDelay && !Controls.OnAnimZoom), 300);
 	}
